The backdrop in the picture frame can end up out of step with the chosen weather. If the frame is reset, or another weather is chosen, while the backdrop is still turning, the old turn is not called off. Pieces can come to rest at the wrong angle, and a scene can play after a reset or play twice. A weather value outside the three known ones also repeats the last turn. The latest request should always win: the backdrop settles on its weather and that scene plays once. A reset should end any turn silently, and unknown values should leave the backdrop alone. Undisturbed turns should look as they do now.

The backdrop turn is the only part of a scene that takes time before anything else may start, and at present the controller has no hold on it once it begins. setAnimInfo picks an angle of 0, +120 or -120 from the previous and the new weather, stores the new weather straight away, and changePbg hands each piece to its own iTween.RotateAdd lasting 1.5 seconds. Only the tween on pBg[4] calls back into pBgChanged. Nothing records that a turn is running, so neither a reset nor a second request can take it into account.

Reset shows the problem most plainly. setPicObjReset sets currentWeather to 0 and zeroes each piece's local rotation, but the tweens carry on. Suppose the weather goes from 0 to 1 and the reset comes when the pieces have reached 60 degrees. They snap to 0, the tweens still have 60 degrees to add, and the pieces come to rest near 60 while currentWeather says 0. Then the completion callback fires and pBgChanged starts the waves and ship on a frame that has just been put back to its start pose.

A second request during a turn is no better. currentWeather already names the destination, so the next angle is worked out as if the pieces had arrived. If iTween replaces the running rotation, which it probably does for tweens of the same type on one object, the untravelled part of the first turn is lost and the backdrop stops short. If the two tweens run side by side, the first callback plays a scene in the middle of the second turn. Choosing the same weather again gives an angle of 0, so the scene plays at once over a moving backdrop and again when the first turn completes.

The third weakness is in the switch itself. A weather such as 5 matches no case, so pBgRotateAngle keeps its last value, and yet currentWeather becomes 5. After a move from 0 to 1 that means a further turn of 120 degrees for no reason. The next valid request then finds no branch for a previous weather of 5 and reuses the stale angle once more, so the error persists until a reset.

All three come from treating the turn as a relative amount that is launched and forgotten. I want the controller to know the angle the backdrop stands at and the angle it is heading for. Each weather then has a resting angle, currentWeather times 120, and the turn is whatever leads from here to there. Mathf.DeltaAngle gives exactly that as a signed short way round, so the nested table of previous and next weathers is no longer needed.

From rest the results match the table. From 0 to weather 1 the difference is 120. From 0 to weather 2 the target is 240, which DeltaAngle reports as -120, the same direction as now. From weather 2, standing at -120, weather 0 gives +120 and weather 1 gives -120. Halfway through a turn from 0 to 1, at 60 degrees, a change back to 0 gives -60, and a change to 2 gives 180, which ends at 240. In each case the pieces carry on from where they stand without a jump.

One alternative is to keep the tweens and stop them with iTween before a reset or a new turn. That handles the callback, but the pieces are left partway with no record of how far they got, so the next relative turn still needs a known starting angle. iTween also probably disposes of a stopped tween through Unity's deferred destroy, which could let one last step through in the same frame. Another alternative is to ignore requests while turning, but then the backdrop would show a weather the player has already moved on from. Driving the turn from Update is short, and a plain flag ends it immediately.

The undisturbed turn must look the same. I keep 1.5 seconds and write out the easeInOutQuad curve: twice the square of the progress in the first half, mirrored in the second. At half time it gives 0.5, so a 120 degree turn stands at 60. Progress is clamped, so a long frame cannot overshoot. The pieces are still turned about their own x axis by increments, as RotateAdd does by default, so I make no new assumption about how they are posed in the scene. A turn that is redirected gets a fresh 1.5 seconds from that moment.

Deciding whether to turn should depend on the weather, not on an angle being exactly zero. After a redirected turn the sum of floats may miss 120 by a hair, and comparing angles would then make a repeated weather wait for an invisible turn. So a changed weather starts a turn, an unchanged weather at rest plays at once, and an unchanged weather during a turn only refreshes the flags and lets the landing play the scene once.

For unknown values the switch gains a default that falls back to the weather already up. wPow keeps its previous value, as it does now, and the scene still plays with the flags that were passed; only the spurious turn and the corrupted currentWeather go away. StagePanelManager passes a button id as the weather, together with the squid and box flags, so its calls need no change.

The fixed index goes as well. The present loop covers all but the last entry and then turns pBg[4], which is right for five pieces only: with six, the fifth would be turned twice and the sixth never. Turning every entry in one loop, with the landing handled separately, removes that dependence. The Update approach does need the controller's object to be active, but the completion message sent to that same object probably needs that already.

Tests should pin down the end state rather than individual frames. A reset at mid-turn should leave every piece at zero rotation and start no ship or wave animation, however long one waits. A move from 0 to 1 redirected to 2 should end at the pose for 240 degrees with one scene at strength 2. Repeating weather 1 during its own turn should play one scene, using the latest flags. The six ordinary changes of weather should keep their present directions, and a value of 5 should cause no turn and leave the next valid change correct.

@@ -3,7 +3,8 @@
  * pieces from the previous weather to the new one. Once any turn is done, pBgChanged drives the
  * waves and ship with a strength taken from the weather. The squid flag picks a
  * squid-and-failed-sail run; otherwise the ship sails normally while the treasure box and island
- * slide. setPicObjReset returns everything to its start pose.
+ * slide. A request made during a turn redirects it, and only the latest scene plays.
+ * setPicObjReset ends any turn and returns everything to its start pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,14 @@
 	private bool isTboxOpen;
 	private int wPow = -1;
 	private int currentWeather;
-	private float pBgRotateAngle;
+	// Each weather rests one step further round than the one before it.
+	private const float BG_ANGLE_STEP = 120f;
+	private const float BG_TURN_TIME = 1.5f;
+	private bool isBgTurning;
+	private float bgAngle;
+	private float bgAngleFrom;
+	private float bgAngleTo;
+	private float bgTurnTime;
 
 	public void setAnimInfo(int _wVal, bool _isIka, bool _istBoxOpen){
 		// wPow is the strength passed to the waves and the ship: weather 0 gives 1, weather 1
@@ -28,57 +36,58 @@
 		switch (_wVal) {
 		case 0://きゃわかぜ（北）
 			wPow = 1;
-			// Stepping forward through 0, 1, 2, 0 turns the backdrop by +120 degrees, stepping
-			// backward turns it by -120 and the same weather gives 0. A value outside 0 to 2
-			// matches no case and keeps the previous wPow and angle.
-			if (currentWeather == 0) {
-				pBgRotateAngle = 0f;
-			}else if (currentWeather == 1) {
-				pBgRotateAngle = -120f;
-			}else if (currentWeather == 2) {
-				pBgRotateAngle = 120f;
-			}
 			break;
 		case 1://にゃあらし(南）
 			wPow = 3;
-			if (currentWeather == 0) {
-				pBgRotateAngle = 120f;
-			}else if (currentWeather == 1) {
-				pBgRotateAngle = 0f;
-			}else if (currentWeather == 2) {
-				pBgRotateAngle = -120f;
-			}
 			break;
 		case 2://ぽろにあめ（東)
 			wPow = 2;
-			if (currentWeather == 0) {
-				pBgRotateAngle = -120f;
-			}else if (currentWeather == 1) {
-				pBgRotateAngle = 120f;
-			}else if (currentWeather == 2) {
-				pBgRotateAngle = 0f;
-			}
+			break;
+		default:
+			// An unknown weather keeps the previous wPow and the backdrop already chosen.
+			_wVal = currentWeather;
 			break;
 		}
 
+		bool isWeatherChanged = _wVal != currentWeather;
 		currentWeather = _wVal;
 		isIka = _isIka;
 		isTboxOpen = _istBoxOpen;
-		// With no turn to wait for, the scene animates at once.
-		if (pBgRotateAngle == 0f) {
+		// With no turn to wait for, the scene animates at once. A turn already heading for this
+		// weather is left to finish, and the scene plays when it lands.
+		if (isWeatherChanged) {
+			changePbg ();
+		} else if (!isBgTurning) {
 			pBgChanged ();
-		} else {
-			changePbg ();
 		}
 	}
 
 	private void changePbg(){
-		// The loop stops one short so that pBg[4] gets the single tween carrying the callback.
-		// With five entries, each piece turns once.
-		for (int i = 0; i < pBg.Length - 1; i++) {
-			iTween.RotateAdd (pBg [i], iTween.Hash ("x", pBgRotateAngle, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad));
+		// DeltaAngle takes the short way round from where the pieces stand: +120 or -120 degrees
+		// from rest, and no jump when a running turn is redirected.
+		bgAngleFrom = bgAngle;
+		bgAngleTo = bgAngle + Mathf.DeltaAngle (bgAngle, currentWeather * BG_ANGLE_STEP);
+		bgTurnTime = 0f;
+		isBgTurning = true;
+	}
+
+	private void Update(){
+		if (!isBgTurning) {
+			return;
 		}
-		iTween.RotateAdd (pBg [4], iTween.Hash ("x", pBgRotateAngle, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pBgChanged", "oncompletetarget", this.gameObject));
+		bgTurnTime += Time.deltaTime;
+		float rate = Mathf.Clamp01 (bgTurnTime / BG_TURN_TIME);
+		// easeInOutQuad
+		float eased = rate < 0.5f ? 2f * rate * rate : 1f - 2f * (1f - rate) * (1f - rate);
+		float nextAngle = Mathf.Lerp (bgAngleFrom, bgAngleTo, eased);
+		for (int i = 0; i < pBg.Length; i++) {
+			pBg [i].transform.Rotate (nextAngle - bgAngle, 0f, 0f);
+		}
+		bgAngle = nextAngle;
+		if (rate >= 1f) {
+			isBgTurning = false;
+			pBgChanged ();
+		}
 	}
 
 	//背景も変える
@@ -104,7 +113,9 @@
 	public void setPicObjReset(){
 		// wPow is left unchanged here, and the next setAnimInfo sets it again.
 		currentWeather = 0;
-		pBgRotateAngle = 0;
+		// A turn still under way ends here and its scene does not play.
+		isBgTurning = false;
+		bgAngle = 0f;
 		pIkaController.ikaMoveDefPos ();
 		for (int i = 0; i < pBg.Length; i++) {
 			pBg [i].transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
